The incoming-conversion tests are supposed to show that every wire list wrapper is fully unwrapped, but almost every list in them has a single item and no assertion checks how many items come back. A converter that kept only the first element, dropped the last, or added extras would still pass for the addresses, comments, stations, units, patrol areas, the call's names and the stack list. The tests should catch those faults. Each of these lists should carry several items, and the tests should check both the count that comes back and the order of the items.

The first test builds one CADIncInfoList in which every list sits inside a wrapper whose inner array holds the items. The comment above it says the point is that "the conversion has to unwrap each level". The input does not really test that. objCADAddrList, objCADCmtList, objCADFireStationList, objCADUnitList, the unit's objPatrolAreas and the call's objCADNameList each wrap a one-element array. The assertions only read index 0. Only objCADNames carries two items, and even there the test reads [0] and [1] without checking Count.

The gap is in the test's logic, not in what it asserts per field. Suppose the address list held { "1 Main St", "2 Oak Ave" } and the converter copied only the first entry, for example through a loop bound that is off by one or a leftover FirstOrDefault. Today's input holds only "1 Main St", and the test reads d.objCADAddrList[0].Location and gets "1 Main St", so it passes either way. The same holds for a converter that appends a default item after the real ones: index 0 is still right and nothing looks further. The stack test has the same weakness. Its single CADStack gives stack.Count of 1, which agrees with "first item only" just as well as with "all items".

I want every wrapped list in the incoming graph to carry at least two distinct items. The tests should then assert both the count and the values at each index. Then a dropped item, an extra item or a swapped order each fails on a specific line. The names in objCADNames already have two items, so they only need a Count check next to the existing order assertion.

I could write a separate test per list with several items, but the file's own style is one object graph converted once, with fields compared afterwards. The header comment promises exactly that: "whole nested graphs". Widening the existing graph keeps that shape and also exercises the nesting with several items at two levels at once, a unit list of two units with the first holding two patrol areas. That is more likely to expose a converter that reuses an inner index or allocates the nested list once.

The assertions read .Count on the domain lists the same way the test already does for d.objCADUnitHistList.Count. The other domain collections are probably the same list type, so Count is available on them too. I avoid LINQ projections so no new import is needed, and I compare pairs of values as tuples, which matches the tuple-style assertions the file already uses. I only assert fields that the current test already proves survive conversion, such as Location, Latitude, Cmt, StationName, UnitRef, PatrolArea and FirstName. That way the new checks are about list handling and not about field mapping I cannot vouch for.

Edge cases. The second unit needs its own objPatrolAreas wrapper instead of null. The converter may or may not tolerate a missing nested wrapper, and that is not the question here. I give it a Latitude, a CFSDescription and one patrol area, but I only assert its UnitRef and its position. The address latitudes stay decimals, 40.5m and 41.75m, so the existing remark that address latitude stays a decimal now covers both entries. The unit latitude assertion for the first unit stays "40.25", and the objCADUnitHistList emptiness check stays as it is.

For the stack, the input becomes two CADStack entries: IncidentID 9 at "Elm Rd" with "Grass fire", and IncidentID 10 at "Pine Ct" with "Alarm". Today's lines give (1, 9L, "Elm Rd", "Grass fire"). The new input must give (2, 9L, "Elm Rd", "Grass fire") for the first entry and (10L, "Pine Ct", "Alarm") for the second. The expected count of 2 follows from the larger input, so it is not a looser check. The comment about IncidentID coming back as a long and CFSDescription landing in CFSDescr now applies to each entry.

For the incident graph, a correct converter gives d.objCADAddrList.Count of 2 with Location values "1 Main St" and "2 Oak Ave" in that order. A first-item-only converter gives a Count of 1, and the new Count assertion fails where the old test passed. d.objCADUnitList[0].objPatrolAreas gets Count 2 with "North" then "East", and d.objCADUnitList[1].UnitRef is "L2".

The header comment about checking whole nested graphs is extended to say that each list carries several items and that counts are checked. The opening comment of the first test gets the same addition, so neither comment claims more than the assertions show. The outgoing test for client objects has no lists and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the ConvertToDomain and ConvertToWS calls between the SOAP proxy types and the app's
  * objects. Each test builds one object, converts it once and compares fields, with no network or
- * device involved. For incoming data the tests check whole nested graphs; for outgoing data they
+ * device involved. For incoming data the tests check whole nested graphs, with several items in
+ * each list and the number of items that come back; for outgoing data they
  * check the client context objects and a response.
  */
 using ActiveResponse.Objects.Android.WSInterface;
@@ -17,42 +18,57 @@
     {
         // Every list on the wire is a wrapper whose inner array holds the items. That includes the
         // patrol areas nested inside a unit and the names nested inside the call, so the
-        // conversion has to unwrap each level.
+        // conversion has to unwrap each level. Every list carries at least two items so that a
+        // conversion keeping only the first item, dropping the last or adding extras does not pass.
         var ws = new WS.CADIncInfoList {
-            objCADCall = new WS.CADCall { CADNo = 77, objCADNameList = new WS.CADNameList { objCADNameList = new[] { new WS.CADName { FirstName = "Ann" } } } },
+            objCADCall = new WS.CADCall { CADNo = 77, objCADNameList = new WS.CADNameList { objCADNameList = new[] { new WS.CADName { FirstName = "Ann" }, new WS.CADName { FirstName = "Dee" } } } },
             objCADInc = new WS.CADInc { IncidentID = 5, CFSCode = "FIRE" },
             objCADNames = new WS.CADNameList { objCADNameList = new[] { new WS.CADName { FirstName = "Bob" }, new WS.CADName { FirstName = "Cy" } } },
-            objCADAddrList = new WS.CADAddrList { objCADAddrList = new[] { new WS.CADAddr { Location = "1 Main St", Latitude = 40.5m } } },
-            objCADCmtList = new WS.CADCmtList { objCADCmtList = new[] { new WS.CADCmt { Cmt = "smoke seen" } } },
-            objCADFireStationList = new WS.CADFireStationList { objCADFireStationList = new[] { new WS.CADFireStation { StationName = "Station 3" } } },
+            objCADAddrList = new WS.CADAddrList { objCADAddrList = new[] { new WS.CADAddr { Location = "1 Main St", Latitude = 40.5m }, new WS.CADAddr { Location = "2 Oak Ave", Latitude = 41.75m } } },
+            objCADCmtList = new WS.CADCmtList { objCADCmtList = new[] { new WS.CADCmt { Cmt = "smoke seen" }, new WS.CADCmt { Cmt = "crew on scene" } } },
+            objCADFireStationList = new WS.CADFireStationList { objCADFireStationList = new[] { new WS.CADFireStation { StationName = "Station 3" }, new WS.CADFireStation { StationName = "Station 8" } } },
             objCADUnitList = new WS.CADUnitList { objCADUnitList = new[] { new WS.CADUnit { UnitRef = "E1", Latitude = 40.25m, CFSDescription = "Structure fire",
-                objPatrolAreas = new WS.UnitcAreaList { objUnitcAreaList = new[] { new WS.UnitcArea { PatrolArea = "North" } } } } } },
+                objPatrolAreas = new WS.UnitcAreaList { objUnitcAreaList = new[] { new WS.UnitcArea { PatrolArea = "North" }, new WS.UnitcArea { PatrolArea = "East" } } } },
+                new WS.CADUnit { UnitRef = "L2", Latitude = 40.3m, CFSDescription = "Structure fire",
+                objPatrolAreas = new WS.UnitcAreaList { objUnitcAreaList = new[] { new WS.UnitcArea { PatrolArea = "South" } } } } } },
         };
         var d = ws.ConvertToDomain();
         Assert.Equal(77, d.objCADCall.CADNo);
-        Assert.Equal("Ann", d.objCADCall.objCADNameList[0].FirstName);
+        // The names nested in the call all come back, in wire order.
+        Assert.Equal(2, d.objCADCall.objCADNameList.Count);
+        Assert.Equal(("Ann", "Dee"), (d.objCADCall.objCADNameList[0].FirstName, d.objCADCall.objCADNameList[1].FirstName));
         Assert.Equal(5, d.objCADInc.IncidentID);
         Assert.Equal("FIRE", d.objCADInc.CFSCode);
-        // Both names come back in wire order.
+        // Both names come back in wire order, and nothing is added.
+        Assert.Equal(2, d.objCADNames.Count);
         Assert.Equal(new[] { "Bob", "Cy" }, new[] { d.objCADNames[0].FirstName, d.objCADNames[1].FirstName });
-        // Address latitude stays a decimal.
-        Assert.Equal(40.5m, d.objCADAddrList[0].Latitude);
-        Assert.Equal("1 Main St", d.objCADAddrList[0].Location);
-        Assert.Equal("smoke seen", d.objCADCmtList[0].Cmt);
-        Assert.Equal("Station 3", d.objCADFireStationList[0].StationName);
+        // Address latitude stays a decimal, for every address.
+        Assert.Equal(2, d.objCADAddrList.Count);
+        Assert.Equal((40.5m, 41.75m), (d.objCADAddrList[0].Latitude, d.objCADAddrList[1].Latitude));
+        Assert.Equal(("1 Main St", "2 Oak Ave"), (d.objCADAddrList[0].Location, d.objCADAddrList[1].Location));
+        Assert.Equal(2, d.objCADCmtList.Count);
+        Assert.Equal(("smoke seen", "crew on scene"), (d.objCADCmtList[0].Cmt, d.objCADCmtList[1].Cmt));
+        Assert.Equal(2, d.objCADFireStationList.Count);
+        Assert.Equal(("Station 3", "Station 8"), (d.objCADFireStationList[0].StationName, d.objCADFireStationList[1].StationName));
         var unit = d.objCADUnitList[0];
         // Unlike the address, the unit's decimal latitude comes back as the string "40.25", and
         // CFSDescription lands in CFSDesc.
         Assert.Equal(("E1", "40.25", "Structure fire", "North"), (unit.UnitRef, unit.Latitude, unit.CFSDesc, unit.objPatrolAreas[0].PatrolArea));
+        // Both units come back in order, and the first unit keeps both of its patrol areas.
+        Assert.Equal((2, "L2"), (d.objCADUnitList.Count, d.objCADUnitList[1].UnitRef));
+        Assert.Equal((2, "East"), (unit.objPatrolAreas.Count, unit.objPatrolAreas[1].PatrolArea));
         Assert.Equal(0, d.objCADUnitHistList.Count); // absent on the wire: the app's empty list stays
     }
 
     [Fact]
     public void StackAndLogOnComeBackWithTheirValues()
     {
-        // IncidentID 9 comes back as a long and CFSDescription as CFSDescr.
-        var stack = new WS.CADStackList { objCADStackList = new[] { new WS.CADStack { IncidentID = 9, Location = "Elm Rd", CFSDescription = "Grass fire" } } }.ConvertToDomain();
-        Assert.Equal((1, 9L, "Elm Rd", "Grass fire"), (stack.Count, stack[0].IncidentID, stack[0].Location, stack[0].CFSDescr));
+        // IncidentID comes back as a long and CFSDescription as CFSDescr, for every stacked
+        // incident and in wire order.
+        var stack = new WS.CADStackList { objCADStackList = new[] { new WS.CADStack { IncidentID = 9, Location = "Elm Rd", CFSDescription = "Grass fire" },
+            new WS.CADStack { IncidentID = 10, Location = "Pine Ct", CFSDescription = "Alarm" } } }.ConvertToDomain();
+        Assert.Equal((2, 9L, "Elm Rd", "Grass fire"), (stack.Count, stack[0].IncidentID, stack[0].Location, stack[0].CFSDescr));
+        Assert.Equal((10L, "Pine Ct", "Alarm"), (stack[1].IncidentID, stack[1].Location, stack[1].CFSDescr));
 
         var logOn = new WS.LogOnResponse { sSessionID = "S1", sTerminalID = "12", iJurisID = 4, sPFCode = "PF7", objTerminal = new WS.Terminal { TerminalID = 12, TerminalName = "T12" } }.ConvertToDomain();
         Assert.Equal(("S1", "12", 4, "PF7"), (logOn.sSessionID, logOn.sTerminalID, logOn.iJurisID, logOn.sPFCode));
